The playback slider's tooltip follows its label only at the moment focus arrives. If the label is set while the slider already has focus, the tooltip stays away until the user leaves and comes back. If the label is emptied during focus, the tooltip stays up with nothing in it. Leaving a slider without a label also starts a disappear animation for a tooltip that never appeared. The tooltip should be on screen exactly while the slider has focus and the label has text. Changing one text to another must not replay any animation.

The tooltip is governed today by two moments only. OnFocusGained checks that the slider, its Tooltip and its Label exist and that the label's length is above zero, then calls ShowWithAppearAnimation. OnFocusLost checks only that the slider and the Tooltip exist, then calls HideWithDisappearAnimation. The TooltipLabel setter writes the text and does nothing more.

The cause is that whether the tooltip belongs on screen depends on two facts, focus and label, while the code reacts to a change in just one of them. The label is read once, when focus arrives. Nothing records that focus is still held, so the setter has no way to tell that its new text ought to be on display now.

Take a slider that gains focus with an empty label. The length test fails and no tooltip appears. The application then learns the position and assigns "00:10" to TooltipLabel. Under the present lines the text is stored in the tooltip, but ShowWithAppearAnimation is not called, so the user sees nothing until focus leaves and returns. With the new lines the setter finds that focus is held and that the label has text, and the appear animation starts at once, already carrying "00:10".

The opposite direction is just as wrong. With "00:10" on display, assigning an empty string today leaves the tooltip up with no text, because only OnFocusLost ever hides it. With the new lines the same assignment starts the disappear animation. When focus later leaves, nothing further happens, because the tooltip is already recorded as gone.

That last point matters because OnFocusLost currently hides without looking at the label. A slider that never had a label still plays the disappear animation on every departure. If I only added a hide to the setter, clearing a label and then leaving would play it twice. So I want a record of whether the tooltip was actually shown, and I want hiding to be tied to that record.

I need two pieces of state. One is a boolean that is true between OnFocusGained and OnFocusLost. It has to be set even when nothing can be shown at that moment, since that is precisely the case a later label must rescue. The other says whether the tooltip is up. They are not the same thing: focus can be held while the tooltip is down for want of a label.

For the second piece a plain boolean is tempting, but the setter makes it unsafe. It looks the slider up by name instead of using the cached field, and its comment says this is meant to work even if the constructor found none. In that situation a label set during focus would show the tooltip of the freshly found slider, while OnFocusLost would see a null field and never hide it. So I keep a reference to the slider whose tooltip is up, with null meaning none is, and hide through that reference.

I could instead repeat the lookup by name in OnFocusLost. I prefer not to, because Dispose clears the cached field on explicit disposal, and a focus loss arriving after that is harmless today exactly because the field is null. A new lookup at that point would probably reach into an element tree that is being torn down. The remembered reference avoids the question, provided Dispose clears it together with the focus flag.

The decision itself goes in one place that takes a slider. It returns if the slider or its Tooltip is missing, shows when focus is held and the label is not null or empty, and hides otherwise. OnFocusGained and the setter both go through it, so the rule about the label exists once. OnFocusLost can go straight to hiding, as no label can justify a tooltip without focus.

Replacing one text with another needs care, because an application may well refresh the tooltip's time on every step. Going from "00:10" to "00:11" while focused reaches the show path again, and calling the appear animation each time would make the tooltip flicker. Since the show path stops when a slider is already remembered, only the text changes, which is what happens today. Assigning empty text twice is equally quiet, as the second call finds nothing to hide.

Order inside the setter matters too. The label has to be assigned first, both because the decision reads it back from the tooltip and because an appearing tooltip should start with its new text and not the previous one. The price is that a cleared tooltip fades out already empty. I accept that, since holding the old text back until the animation ends would leave the Label value out of step with what the caller has just set.

Setting a label without focus stays as it is for callers: the text is stored, no slider is remembered, and neither animation starts. Focus arriving afterwards shows the tooltip as before, because a focus loss always forgets the remembered slider. One small difference is that OnFocusGained called twice with no loss between no longer replays the appear animation. That follows from the same rule, and a tooltip already on screen has no reason to appear again.

I considered deciding purely from the old and new label inside the setter, acting when one is empty and the other is not. That would cover the two cases during focus, but it would still leave OnFocusLost animating a tooltip that is not up, and it would put a second copy of the label test beside the first. Whether the tooltip offers a visibility property I could trust during an animation would have to be checked, so I rely on what this class has itself started.

Tests should pin the sequences, counting animation starts on the tooltip. Focus, then "00:10", gives one appearance; "00:11" after it gives no more; an empty string gives one disappearance; focus loss after that gives none. Focus and loss with an empty label should start neither animation. A label set before focus should appear once on arrival and disappear once on departure, and a null label should count as empty if the tooltip accepts it. A last case should set a label after a focus loss and confirm that nothing appears.

@@ -22,6 +22,10 @@
         private FrameImageBox indicatorLeft = null;
         private FrameImageBox indicatorRight = null;
         private EventHandler<ValueChangedArgs> valueChangedHandler;
+        // True between OnFocusGained and OnFocusLost, whether or not the tooltip is shown.
+        private bool hasFocusedChild = false;
+        // The slider whose tooltip is on screen, null while no tooltip is shown.
+        private Slider tooltipSlider = null;
         /// <summary>
         /// Create a new instance of a PlaybackSlider.
         /// </summary>
@@ -62,11 +66,10 @@
         /// <since_tizen> 6 </since_tizen>
         public override void OnFocusGained()
         {
-            // The tooltip appears on focus only when it has a non-empty label.
-            if(slider != null && slider.Tooltip != null && slider.Tooltip.Label != null && slider.Tooltip.Label.Length > 0)
-            {
-                slider.Tooltip.ShowWithAppearAnimation();
-            }
+            // Remembered even when the label is still empty, so that a label set later during
+            // the same focus can bring the tooltip up.
+            hasFocusedChild = true;
+            RefreshTooltip(slider);
         }
 
         /// <summary>
@@ -76,10 +79,9 @@
         /// <since_tizen> 6 </since_tizen>
         public override void OnFocusLost()
         {
-            if(slider != null && slider.Tooltip != null)
-            {
-                slider.Tooltip.HideWithDisappearAnimation();
-            }
+            // Without focus no label can keep the tooltip up, so it is hidden directly.
+            hasFocusedChild = false;
+            HideTooltip();
         }
 
         /// <summary>
@@ -153,6 +155,8 @@
                 totalTime = null;
                 indicatorLeft = null;
                 indicatorRight = null;
+                tooltipSlider = null;
+                hasFocusedChild = false;
             }
             base.Dispose(type);
         }
@@ -328,7 +332,10 @@
 
                 if(slider != null && slider.Tooltip != null)
                 {
+                    // The label comes first: it decides whether the tooltip is shown, and a
+                    // tooltip that appears should already carry the new text.
                     slider.Tooltip.Label = value;
+                    RefreshTooltip(slider);
                 }
             }
         }
@@ -463,6 +470,64 @@
         {
             if(preset is CPlaybackSlider01 customPreset)
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the focus and the label.
+        /// It is shown only while the focus is held and the label has text.
+        /// </summary>
+        /// <param name="target">The slider that owns the tooltip.</param>
+        private void RefreshTooltip(Slider target)
+        {
+            if(target == null || target.Tooltip == null)
+            {
+                return;
+            }
+
+            if(hasFocusedChild && !string.IsNullOrEmpty(target.Tooltip.Label))
+            {
+                ShowTooltip(target);
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the given slider unless a tooltip is already shown.
+        /// </summary>
+        /// <param name="target">The slider that owns the tooltip.</param>
+        private void ShowTooltip(Slider target)
+        {
+            // A new text for a visible tooltip must not replay the appear animation.
+            if(tooltipSlider != null)
+            {
+                return;
+            }
+
+            tooltipSlider = target;
+            target.Tooltip.ShowWithAppearAnimation();
+        }
+
+        /// <summary>
+        /// Hides the tooltip that was shown last, if it is still shown.
+        /// </summary>
+        private void HideTooltip()
+        {
+            // A tooltip that never appeared, or is already hidden, has nothing to animate.
+            if(tooltipSlider == null)
+            {
+                return;
+            }
+
+            Slider shownSlider = tooltipSlider;
+            tooltipSlider = null;
+
+            if(shownSlider.Tooltip != null)
+            {
+                shownSlider.Tooltip.HideWithDisappearAnimation();
             }
         }
 
